The user agent tells optional callbacks how a request ended, but none of them learns how long it took, and nothing signals that a request has finished regardless of outcome. Anyone measuring requests must hook all three outcomes and still has no starting point to measure from. Let callers optionally supply one more callback that runs once per executed request, after any callback for the specific outcome, and receives the request and its duration. Time spent in the other callbacks must not count. Existing constructor calls must keep working, with the same results and exceptions as today.

The class awaits the inherited ExecuteRequest inside a try and reports the end of the request through one of three optional callbacks. According to the header comment, success gets the request and response, cancellation only the request, and any other failure the request and its exception. None of those signatures carries a duration, and no callback fires when a request starts, so a caller cannot work the duration out from the callbacks alone. A caller who merely wants to know that a request is over has to supply all three and repeat the same code in each.

The only place that knows both ends of the request is the method that awaits it, so the measurement belongs there. I want a fourth callback taking the request and a TimeSpan, held in a private field with a protected virtual accessor like the others. Widening the existing delegates with a duration would break every lambda already passed in, and it would still leave three hooks to fill. The constructor therefore gains one optional parameter at the end, defaulting to null. Positional and named arguments keep their meaning in source, including the slightly odd onCanceledBackup name, which I leave alone because someone may pass it by name. Separately compiled assemblies would need a rebuild, since the constructor's signature grows.

Where the clock stops matters as much as where it starts. The success callback is invoked inside the same try as the await, so reading the elapsed time at the very end would charge the request for whatever the callbacks do. I wrap only the await in an inner try with a finally that stops the stopwatch. That covers a returned response, a cancellation and a failure alike with a single stop, instead of one in each branch. Stopwatch also suits this better than subtracting two DateTime values, because a system clock adjustment during the request cannot distort it.

The new callback goes in a finally on the outer try. It then runs after the success callback or after the catch block that handled the exception, and a missing callback is skipped by the same null-conditional call the others use. Invoking it separately in each branch would be easy to get wrong: if the success callback throws, control moves on to a catch block, and a call placed in both branches could fire twice or not at all depending on its position. The finally gives exactly one invocation per execution of the method.

Take a request whose inherited execution takes 120 ms and whose success callback works for another 30 ms. Today the success callback gets the request and response, and no duration is available anywhere. With the change it gets the same two arguments, then the completion callback gets the request and roughly 120 ms, not 150, and the response is returned. If instead the execution fails after two seconds with an InvalidOperationException, the exception callback still receives that exception, the completion callback follows with about two seconds, and the same exception reaches the caller.

Callbacks that throw deserve a decision. If the success callback throws an ordinary exception, the exception callback receives it as it does now, and the completion callback still runs once afterwards with the duration of the request itself. If the completion callback throws, its exception replaces the response or the exception that was on its way out. I do not swallow it: the existing callbacks are not shielded either, and silently hiding a caller's bug would be the odd one out. The constructor's documentation says so, and the header comment needs to mention the extra callback too.

Tests should pin the order and the count: one completion call after the outcome callback for success, failure and cancellation, and also when the success callback throws. A deliberately slow success callback should show that its time stays out of the reported duration, using a generous margin rather than exact values. One more case should build the agent without the new argument and check that the response and the exceptions come through as before.

@@ -1,9 +1,11 @@
 /*
  * Wraps request execution so optional callbacks see each outcome, then hands the result or the
  * original exception on unchanged. Success gets the request and response, cancellation only the
- * request, and any other failure the request and its exception.
+ * request, and any other failure the request and its exception. Whatever the outcome, a completion
+ * callback then gets the request and how long it took.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,9 @@
         private readonly Action<HttpRequest> _OnCanceledCallback;
         protected virtual Action<HttpRequest> OnCanceledCallback => this._OnCanceledCallback;
 
+        private readonly Action<HttpRequest, TimeSpan> _OnCompletedCallback;
+        protected virtual Action<HttpRequest, TimeSpan> OnCompletedCallback => this._OnCompletedCallback;
+
         #endregion
 
 
@@ -30,21 +35,39 @@
         /// <summary>
         /// Each callback may be left null; a missing one is skipped for that outcome rather than
         /// raising an error.
+        /// The completion callback runs once per executed request, after the callback for the
+        /// outcome and even if that one throws. Its duration leaves out the time spent in the
+        /// other callbacks. An exception it throws replaces the response or the exception that
+        /// would otherwise be handed on.
         /// </summary>
-        public CompletionExposingUserAgent(IHttpClient httpClient, Action<HttpRequest, HttpResponse> onSuccessCallback = null, Action<HttpRequest, Exception> onExceptionCallback = null, Action<HttpRequest> onCanceledBackup = null) : base(httpClient)
+        public CompletionExposingUserAgent(IHttpClient httpClient, Action<HttpRequest, HttpResponse> onSuccessCallback = null, Action<HttpRequest, Exception> onExceptionCallback = null, Action<HttpRequest> onCanceledBackup = null, Action<HttpRequest, TimeSpan> onCompletedCallback = null) : base(httpClient)
         {
             this._OnSuccessCallback = onSuccessCallback;
             this._OnExceptionCallback = onExceptionCallback;
             this._OnCanceledCallback = onCanceledBackup;
+            this._OnCompletedCallback = onCompletedCallback;
         }
 
         protected override async Task<HttpResponse> ExecuteRequest(HttpRequest request, CancellationToken? token)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // The success callback runs inside the try, so if it throws, the exception callback
             // receives that exception and it is rethrown in place of the response.
             try 
             {
-                HttpResponse response = await base.ExecuteRequest(request, token).ConfigureAwait(false);
+                HttpResponse response;
+
+                // Stop the clock before any callback runs, so only the request itself is timed.
+                try
+                {
+                    response = await base.ExecuteRequest(request, token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    stopwatch.Stop();
+                }
+
                 this.OnSuccessCallback?.Invoke(request, response);
                 return response;
             }
@@ -58,6 +81,10 @@
                 this.OnExceptionCallback?.Invoke(request, ex);
                 throw;
             }
+            finally
+            {
+                this.OnCompletedCallback?.Invoke(request, stopwatch.Elapsed);
+            }
         }
 
         #endregion
